Several conditions in the tap controller's input and camera code are written so that what they mean is not visible from their shape. There are brace-less `if` statements stacked on top of each other, and an `else if` that silently attaches to the inner of two stacked ifs. A mixed `&&`/`||` test depends on operator precedence, one `GUITexture` variable is reused for five unrelated hit tests, and several `cond ? test : false` expressions appear. Each of these conditions should read as what it actually tests. This makes the button and view logic safe to change, and input and camera behaviour must stay exactly as it is.

The most fragile spot is the release handling in CharacterControl. Today it is a brace-less `if(!isTouchPhaseBegan)` with a second `if` under it that tests that no button is hit. That inner `if` owns a braced block and an `else if(isTouchPhaseEnded)`. By C#'s dangling-else rule the else attaches to the inner test, so the release actions run only outside a began frame and only when some button is hit. The code is right, but it needed a long comment explaining the binding, and anyone who puts braces around the inner `if` would silently change which `if` the else belongs to. I want both branches to state their full condition, so that the binding no longer matters.

I first gather the five hit flags into one `isAnyButtonHit`. The drag branch then becomes `!isTouchPhaseBegan && !isAnyButtonHit`. The release branch becomes `!isTouchPhaseBegan && isTouchPhaseEnded`, and since it sits in the else position it is only reached when a button is hit or the frame is a began frame. The three cases work out as follows. In a began frame both tests are false, as before. With no button hit outside a began frame, the drag block runs, as before. With a button hit outside a began frame, the release actions run when the phase is Ended, as before. I considered wrapping both branches in a braced `if(!isTouchPhaseBegan)`, but that means re-indenting the whole edge-pan and cursor block for no gain in meaning. I also keep `!isTouchPhaseBegan` in the second test, even though a single touch phase can hardly be both Began and Ended, because the old structure guarded it and I want an exact match.

Two examples show the result. First, a finger lifts over the fire button, and the press also began there. The phase is Ended, `ifFire_hit` and `ifFireButtonHit_began` are true, and `isAnyButtonHit` is true. The first branch is skipped, the second matches, and `Bullet.fireBullet` is called, exactly as now. Second, a drag at x 20 in a Moved frame over empty space. No flag is set, so the first branch runs and pans left, exactly as now.

The hit tests above that branch assign `gt` five times, once per button, only to call `HitTest` on it. Calling `fireButton.HitTest(position)` and the others directly says the same thing without the temporary. Once nothing else uses `gt`, its declaration goes as well, so no unused-variable warning is left. The ammo-gated tests use `Settings.fireBulletCount > 0 ? gt.HitTest(position) : false`, which is just a conjunction. `Settings.fireBulletCount > 0 && fireBallButton.HitTest(position)` short-circuits the same way, so `HitTest` is still not called when the count is zero. The two matching `_began` assignments at the start of a press use the same ternary, and I rewrite them the same way so the two groups read alike.

The mouse handling at the top of CharacterControl uses two brace-less pairs of the form `if(a || b)` followed on the next line by `if(Settings.isMouseControl){`. Each pair is one condition, so I join them with `&&`. I keep the order that the later check inside the single-touch branch already uses, `(Input.GetMouseButtonUp(0) || isMouseDown) && Settings.isMouseControl`. That puts the three mouse tests in one consistent shape, and the evaluation order stays the same. None of these reads has side effects anyway.

The same stacking appears in Update's WaitingForSecondTouch step. There, `if(touch.fingerId == fingerDown[0])` sits above the hold-time-or-Ended test. I merge them into one condition and put parentheses around the `||` part, so the finger check applies to both alternatives, as it does now.

In processRestoreFromFireView, four stacked `if`s test that the transform's x and y lie within `offset` of `prevCameraPosition`. Each axis is a two-sided open band, which is what `Mathf.Abs(a - b) < offset` expresses, and the file already uses `Mathf.Abs` in the zoom check. For example, with the transform at x 5.05 and a saved x of 5.0, with y equal, the old chain gives 5.05 < 5.1 and 5.05 > 4.9, so it restores. The new test gives 0.05 < 0.1 and also restores. At exactly x 5.1 both forms fail, because the bounds stay strict. I keep the same two axes being compared. Changing which coordinates are tested is not part of this work.

Finally, the start-up view test mixes `&&` and `||` without grouping and carries a comment explaining that `&&` binds first. I add parentheses that match the existing precedence, so the grouping is visible in the code itself. I then drop the precedence lesson from the comment and keep only what the check does, which is that it runs while the setter window is open.

There is nothing outside the file to adjust. Public fields such as `isMouseDown`, `isTouchEnded` and the `_began` flags keep their names and meanings. Bullet and BlockBomb probably only start CameraShake, which I leave alone.

A play test should pin down a few cases. Pressing on a button and releasing on it still acts. Pressing off a button and sliding onto it before release does nothing, and neither does pressing on the fire button and releasing elsewhere. Edge panning still happens only away from the buttons. The fire-ball and triple buttons stay inert while their counts are zero. Holding one finger past `minimumTimeUntilMove` still enters MovingCharacter. The camera still settles back after a shot and flips `isRestoredFromFireView` once it is within the band.

@@ -347,8 +347,7 @@
 		
 		// isMouseDown changes only on press and release frames, so it stays true while the button
 		// is held.
-		if(Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(0))
-		if(Settings.isMouseControl){
+		if((Input.GetMouseButtonUp(0) || Input.GetMouseButtonDown(0)) && Settings.isMouseControl){
 			
 			if(Input.GetMouseButtonDown(0))
 				isMouseDown = true;
@@ -357,8 +356,7 @@
 		}
 		
 		//Process mouse control
-		if(Input.GetMouseButtonUp(0) || isMouseDown)
-		if(Settings.isMouseControl){
+		if((Input.GetMouseButtonUp(0) || isMouseDown) && Settings.isMouseControl){
 			touches = 1;
 			state = ControlState.MovingCharacter;
 		}
@@ -384,7 +382,6 @@
 			}
 			
 			
-			GUITexture gt;
 			//Handle finger movements based on touch phase
 			
 			if(isTouchEnded)
@@ -393,8 +390,8 @@
 				isTouchEnded = false;
 				ifFireButtonHit_began = fireButton.HitTest(position);
 				ifMenuButtonHit_began = menuButton.HitTest(position);
-				ifFireBallButtonHit_began = Settings.fireBulletCount > 0 ? fireBallButton.HitTest(position) : false;
-				ifTripleBallButtonHit_began = Settings.tripleBulletCount > 0 ? tripleBallButton.HitTest(position) : false;
+				ifFireBallButtonHit_began = Settings.fireBulletCount > 0 && fireBallButton.HitTest(position);
+				ifTripleBallButtonHit_began = Settings.tripleBulletCount > 0 && tripleBallButton.HitTest(position);
 				ifReloadLevelButtonHit_began = restartLevelButton.HitTest(position);				
 			}
 			
@@ -403,27 +400,21 @@
 			
 			// Hit tests against the pointer's current position; fire-ball and triple only count
 			// while their ammo is above zero.
-			gt = fireButton;
-			bool ifFire_hit = gt.HitTest(position);
-			gt = menuButton;
-			bool ifMenu_hit = gt.HitTest(position);
-			gt = fireBallButton;
-			bool ifFireBall_hit = Settings.fireBulletCount > 0 ? gt.HitTest(position) : false;
-			gt = tripleBallButton;
-			bool ifTripleBall_hit = Settings.tripleBulletCount > 0 ? gt.HitTest(position) : false;
-			gt = restartLevelButton;
-			bool ifReloadLevel_hit = gt.HitTest(position);
-			
-			
-			// This else-if binds to the button test, so release actions run only when the pointer
-			// is over a button and the frame is not a began frame. A drag anywhere else pans the
-			// view and moves the cursor.
-			if(!isTouchPhaseBegan)	//not touch began
-			if( !ifFire_hit
-			   && !ifMenu_hit
-			   && !ifFireBall_hit
-			   && !ifTripleBall_hit
-			   && !ifReloadLevel_hit)
+			bool ifFire_hit = fireButton.HitTest(position);
+			bool ifMenu_hit = menuButton.HitTest(position);
+			bool ifFireBall_hit = Settings.fireBulletCount > 0 && fireBallButton.HitTest(position);
+			bool ifTripleBall_hit = Settings.tripleBulletCount > 0 && tripleBallButton.HitTest(position);
+			bool ifReloadLevel_hit = restartLevelButton.HitTest(position);
+			bool isAnyButtonHit = ifFire_hit
+			   || ifMenu_hit
+			   || ifFireBall_hit
+			   || ifTripleBall_hit
+			   || ifReloadLevel_hit;
+			
+			
+			// Outside a began frame, a drag over no button pans the view and moves the cursor,
+			// and a release over a button runs that button's action.
+			if(!isTouchPhaseBegan && !isAnyButtonHit)
 			{
 				// 40 px edge band. The pan speed is 10 × moveRate units per second, for example 39
 				// units per second when moveRate is 3.9.
@@ -482,7 +473,7 @@
 				tempCursorPos.y = cursorPosY;
 				cursorObj.transform.position = tempCursorPos;
 			}
-			else if(isTouchPhaseEnded) {	//touch ended
+			else if(!isTouchPhaseBegan && isTouchPhaseEnded) {	//touch ended
 				// Each action needs both the began flag and a current hit, so sliding onto a
 				// button and releasing there does nothing.
 				if(ifFire_hit && ifFireButtonHit_began)
@@ -589,10 +580,8 @@
 			cameraPosition = prevCameraPosition;
 			
 			float offset = 0.1f;
-			if(this.transform.position.x < prevCameraPosition.x + offset)
-			if(this.transform.position.x > prevCameraPosition.x - offset)
-			if(this.transform.position.y < prevCameraPosition.y + offset)
-			if(this.transform.position.y > prevCameraPosition.y - offset)
+			if(Mathf.Abs(this.transform.position.x - prevCameraPosition.x) < offset
+			   && Mathf.Abs(this.transform.position.y - prevCameraPosition.y) < offset)
 				isRestoredFromFireView = true;
 			
 			if(Settings.bulletCount == 0 && Settings.fireBulletCount == 0 && Settings.tripleBulletCount == 0)
@@ -674,8 +663,8 @@
 			}
 			
 			
-			// && binds before ||, so this runs whenever the setter window is open.
-			if(startUpPositionDealy != -1 && startUpPositionDealy< Time.time || startUpPositionDealySetter != -1){
+			// Runs whenever the setter window is open.
+			if((startUpPositionDealy != -1 && startUpPositionDealy < Time.time) || startUpPositionDealySetter != -1){
 				processStartUpView();
 			}
 			
@@ -741,8 +730,8 @@
 						} else if (touches == 1) {
 							Vector2 movement = touch.position - fingerDownPosition[0];
 							
-							if(touch.fingerId == fingerDown[0])
-							if(Time.time > firstTouchTime + minimumTimeUntilMove || touch.phase == TouchPhase.Ended)
+							if(touch.fingerId == fingerDown[0]
+							   && (Time.time > firstTouchTime + minimumTimeUntilMove || touch.phase == TouchPhase.Ended))
 							{
 								state = ControlState.MovingCharacter;
 								break;
